The main menu draws its poem afresh each time it starts, so a player returning from another screen can meet the poem they have just seen. Within one run of the game, coming back to the menu should bring a different poem whenever there is more than one.

On every start the menu creates a new System.Random, draws an index below the length of Poems and keeps it in _poemIndex. That draw knows nothing about the previous visit. _poemIndex cannot help, because it is an instance field and the menu object is probably rebuilt each time its scene loads, so the old value goes with it. With five poems, each return has a one in five chance of repeating the last poem; with two, it is one in two.

The previous index therefore has to outlive the component, and a static field does that without touching saved data. It starts at -1, so the first menu of a run still draws from the whole array. I leave _poemIndex as it is, since its comment says OnPoemClicked relies on it to match the poem on screen. For the draw itself, I could repeat Next until the result differs, but that would never finish with a single poem. Drawing from one fewer value and stepping over the previous index needs exactly one call and keeps the remaining poems equally likely.

Take five poems with index 2 shown last. Today Next(5) can return 2 again. With the new draw, Next(4) returns 0 to 3: 0 and 1 stand, 2 becomes 3 and 3 becomes 4, so 2 cannot appear. With one poem the full draw still applies and gives 0, so that poem is simply shown again. An empty array still yields 0 and fails at the indexing just below, as it does now. If the array were ever shorter than the remembered index, the range check falls back to the full draw too.

A test should start the menu repeatedly with two poems and expect them to alternate, then start it twice with one poem and expect no failure. Because the remembered index is static, it carries over between tests in the same process, so a test should compare successive menus instead of assuming a fresh first draw.

@@ -57,6 +57,11 @@
     /// matches the poem on screen.
     /// </summary>
     private int _poemIndex;
+    /// <summary>
+    /// Index of the poem shown by the previous menu in this run of the game, or -1 before the
+    /// first one. Static so that it survives the menu being destroyed and created again.
+    /// </summary>
+    private static int _lastPoemIndex = -1;
     private GameObject _updatenotif;
     /// <summary>
     /// Null until the delayed settings callback in Start stores it; OnLastNewsClicked does nothing
@@ -295,10 +300,18 @@
 
         _shaerImage = GameObject.Find("Aks_Shaer").GetComponent<UITexture>();
 
-        // Next(Length) yields an index from 0 to Length - 1. With an empty Poems array Next
-        // returns 0, and the indexing below then throws.
+        // With an empty Poems array Next returns 0, and the indexing below then throws.
         var rand = new System.Random();
-        var r = rand.Next(InfoResolver.ThugInfo.Poems.Length);
+        var poemCount = InfoResolver.ThugInfo.Poems.Length;
+        var canSkipLast = poemCount > 1 && _lastPoemIndex >= 0 && _lastPoemIndex < poemCount;
+        // Leaves the previous poem out of the draw: one value fewer is drawn, and results from
+        // the previous index upwards move up by one.
+        var r = rand.Next(canSkipLast ? poemCount - 1 : poemCount);
+        if (canSkipLast && r >= _lastPoemIndex)
+        {
+            r++;
+        }
+        _lastPoemIndex = r;
         _poemIndex = r;
         _shaer.text = InfoResolver.ThugInfo.Poems[r].PoemBy;
         _mesra1.text = InfoResolver.ThugInfo.Poems[r].Mesra1;
